When an article is close to several stories but not close enough to join one automatically, the adjudicator decides from headlines alone. It is not told when the article or any candidate story took place, so a recurring event, such as a weekly figure reported under nearly the same headline, looks like the one before it. Give the adjudicator the article's date, the period each candidate story covers, how the article lies to that period, and dates on the sample headlines, and ask it to take them into account. Which stories become candidates must not change.

The adjudicator is asked for "the story reporting the same event", and an event is fixed by what happened and when. The text it receives covers only the first half. It holds the article's title and, if there is one, its lead, then a numbered list of candidate titles with up to three headlines under each. No date appears beside any of them, so unless a headline happens to mention a day, the model cannot know that two similar reports are a week apart.

The information is not missing from the program, it is dropped on the way to the prompt. The candidate query filters on LastActivityAt but does not select it. The rows behind the headlines carry EffectiveAt, which is used to pick the three newest and then discarded when only the titles are kept. AdjudicateAsync itself receives just an id and a title per candidate. So the need is mostly one of carrying known values a little further.

Take an article titled "Jobless claims rise again" with an effective time on 2025-03-13, and a candidate story with the same title whose only article is from 2025-03-06. Today the candidate part reads "1. Jobless claims rise again" and below it "   - Jobless claims rise again". The sensible reading of that is a match. With dates, the article gets the line "Date: 2025-03-13", the candidate gets "   Active: 2025-03-06, the article came 7 days later", and the headline becomes "   - 2025-03-06: Jobless claims rise again". The model can now see that this is probably the next week's figure.

The opposite case must remain easy too. Suppose a story has articles on 2025-03-01, 2025-03-02, 2025-03-03 and 2025-03-04, its LastActivityAt is on 2025-03-05, and the new article is from 2025-03-03. Today the model sees the three newest headlines and nothing about the span. Afterwards it reads "Active: 2025-03-01 to 2025-03-05, the article falls within this period", followed by the same three headlines with their days. The start comes from the oldest row, even though that row's headline is not among those listed.

One alternative is to handle time in the similarity, by lowering the score of distant stories or narrowing the candidate window. I decide against it. That would alter which articles join automatically as well, and a fixed penalty cannot separate a weekly figure from a trial that goes quiet for a week. Judging that difference is what the adjudicator is for, so it should get the facts while scores, thresholds and ordering stay out of it.

For the end of the period I use LastActivityAt rather than the newest EffectiveAt. It is the value the candidate filter already relies on, and it can probably run ahead of the stored article times when a later version of an article arrives. For the start I take the oldest article's EffectiveAt, since the rows fetched for the candidates already include it and no further query is needed. If a story has no rows, or its oldest row is not earlier than the last activity, the period collapses to the last activity day, so the line is always well formed.

The filter only sets a lower bound on LastActivityAt, so a story can lie entirely after a backdated article. The relation therefore has three outcomes: the article came later, it came earlier, or it falls within the period. I spell the distance out in days instead of leaving the subtraction to the model, because language models are unreliable at date arithmetic. Counting goes by calendar day, to agree with the dates printed next to it: a story last active at 23:50 and an article at 00:10 are one day apart, not zero.

Dates need a fixed form. An interpolated DateTime follows the current culture, and even an explicit yyyy-MM-dd pattern uses that culture's calendar, so under a Thai culture the year 2025 prints as 2568. The prompt should not depend on the host, so the days are formatted with the invariant culture. The time of day is left out, since it would add noise without helping to tell events apart.

Passing the extra value along makes the tuple awkward: the scored list is an anonymous type and is then projected again into an id and title pair just for this call. A small private record holding id, title, similarity and last activity replaces both shapes, and the gray list can be handed over as it is. The position the model answers with still refers to that same list in the same order. The grouped dictionary of titles turns into a lookup, which simply yields nothing for a story without rows.

Bare dates could push the model too far towards splitting, so one sentence before the final instruction says that similar headlines on different dates may be separate events while a story may also continue over many days. The instruction to answer with a number or null stays word for word, as does the numbering. Prompts.Adjudication is not touched either. Whether its wording already says something about time, and whether a changed message body calls for a new prompt identifier, still has to be checked.

Nothing changes for callers. The enrichment job awaits AttachAsync with a version and a cancellation token, and only the private helper behind it takes another argument. The message grows by one line for the article, one line per candidate, a short prefix per headline and one closing sentence, which is a modest cost on a call that is made only for the uncertain cases.

A test should capture the request passed to CompleteAsync and check the text for both examples above, plus a story that starts after the article and a distance of exactly one day, where the wording is singular. A story with a single active day should print one date and not a range. Running one of these under a culture with another calendar pins the formatting. A last check should confirm that answering 2 still files the article into the second candidate.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using System.Text.Json;
 
@@ -142,12 +143,13 @@
         var candidates = await _db.Stories.AsNoTracking()
             .Where(story => story.Status == StoryStatus.Active && story.VectorModel == model
                 && story.LastActivityAt >= from)
-            .Select(story => new { story.Id, story.Title, story.VectorSum })
+            .Select(story => new { story.Id, story.Title, story.VectorSum, story.LastActivityAt })
             .ToListAsync(cancellationToken);
 
         // Similarity is computed in memory, not in SQL.
         var scored = candidates
-            .Select(story => new { story.Id, story.Title, Similarity = Vectors.Cosine(vector, Vectors.FromBytes(story.VectorSum!)) })
+            .Select(story => new Candidate(
+                story.Id, story.Title, Vectors.Cosine(vector, Vectors.FromBytes(story.VectorSum!)), story.LastActivityAt))
             .OrderByDescending(candidate => candidate.Similarity)
             .Take(CandidateCount)
             .ToList();
@@ -170,7 +172,7 @@
         } else {
             var gray = scored.Where(candidate => candidate.Similarity >= grayFloor).ToList();
             if (gray.Count > 0) {
-                adjudication = await AdjudicateAsync(version, gray.Select(c => (c.Id, c.Title)).ToList(), cancellationToken);
+                adjudication = await AdjudicateAsync(version, when, gray, cancellationToken);
 
                 // The model answers with a 1-based position in the candidate list; null, zero or
                 // an out-of-range number all fall through to a new story, so a bad answer can
@@ -245,9 +247,15 @@
             version.PublicId, story.PublicId, method, similarity);
     }
 
+    /// <summary>
+    /// A story the article may belong to, with its similarity to the article.
+    /// </summary>
+    record Candidate(long Id, string Title, double Similarity, DateTime LastActivityAt);
+
     async Task<LlmResult<AdjudicationAnswer>> AdjudicateAsync(
-        ItemVersion version, List<(long Id, string Title)> candidates, CancellationToken cancellationToken) {
-        // Each candidate's latest titles, so the adjudicator sees what the story is about.
+        ItemVersion version, DateTime when, List<Candidate> candidates, CancellationToken cancellationToken) {
+        // Each candidate's articles, so the adjudicator sees what the story is about and when it
+        // took place.
         List<long> ids = candidates.Select(candidate => candidate.Id).ToList();
         var recent = await _db.StoryItems.AsNoTracking()
             .Where(storyItem => ids.Contains(storyItem.StoryId))
@@ -261,27 +269,36 @@
             })
             .ToListAsync(cancellationToken);
 
-        // For each candidate the three most recent items by EffectiveAt are shown; a story with no
-        // rows found just gets no sub-lines.
-        var titles = recent
-            .GroupBy(row => row.StoryId)
-            .ToDictionary(group => group.Key,
-                group => group.OrderByDescending(row => row.EffectiveAt).Take(3).Select(row => row.Title).ToList());
+        var articles = recent.ToLookup(row => row.StoryId);
 
         StringBuilder builder = new();
         builder.AppendLine("Article:");
         builder.AppendLine($"Title: {version.Title}");
+        builder.AppendLine($"Date: {Day(when)}");
         if (!String.IsNullOrEmpty(version.Lead))
             builder.AppendLine($"Lead: {Truncate(version.Lead, 1000)}");
         builder.AppendLine();
         builder.AppendLine("Candidate stories:");
         for (int index = 0; index < candidates.Count; index++) {
-            builder.AppendLine($"{index + 1}. {candidates[index].Title}");
-            foreach (string? title in titles.GetValueOrDefault(candidates[index].Id) ?? new List<string?>())
-                builder.AppendLine($"   - {title}");
+            Candidate candidate = candidates[index];
+            var rows = articles[candidate.Id].OrderByDescending(row => row.EffectiveAt).ToList();
+
+            // The story runs from its oldest article to its last activity; with no rows found only
+            // the last activity is known.
+            DateTime last = candidate.LastActivityAt;
+            DateTime first = rows.Count > 0 && rows[^1].EffectiveAt < last ? rows[^1].EffectiveAt : last;
+
+            builder.AppendLine($"{index + 1}. {candidate.Title}");
+            builder.AppendLine($"   Active: {Period(first, last)}, {RelativeTo(when, first, last)}");
+
+            // The three most recent items by EffectiveAt are shown.
+            foreach (var row in rows.Take(3))
+                builder.AppendLine($"   - {Day(row.EffectiveAt)}: {row.Title}");
         }
 
         builder.AppendLine();
+        builder.AppendLine("Consider the dates: similar headlines on different dates may be separate events, "
+            + "but a story may also continue over many days.");
         builder.AppendLine("Answer with the number of the story reporting the same event, or null.");
 
         return await _openRouter.CompleteAsync<AdjudicationAnswer>(
@@ -289,6 +306,29 @@
             cancellationToken);
     }
 
+    /// <summary>
+    /// Where the article lies relative to a story's active period, counted in calendar days.
+    /// </summary>
+    static string RelativeTo(DateTime when, DateTime first, DateTime last) {
+        int later = (when.Date - last.Date).Days, earlier = (first.Date - when.Date).Days;
+
+        if (later > 0)
+            return $"the article came {Days(later)} later";
+        if (earlier > 0)
+            return $"the article came {Days(earlier)} earlier";
+        return "the article falls within this period";
+    }
+
+    static string Period(DateTime first, DateTime last) =>
+        first.Date == last.Date ? Day(first) : $"{Day(first)} to {Day(last)}";
+
+    static string Days(int count) =>
+        count == 1 ? "1 day" : $"{count} days";
+
+    // The invariant culture keeps the prompt the same whatever calendar the host uses.
+    static string Day(DateTime value) =>
+        value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
     static string Truncate(string value, int length) =>
         value.Length > length ? value[..length] : value;
 }
